Two flyouts raised from the taskbar are not treated as surfaces that native controller navigation owns: the one holding hidden tray icons, on both the current and the older taskbar, and Quick Settings where Windows runs it in the separate ShellHost process. Chords pressed there can launch the layout instead of moving through the flyout. They should count as native surfaces like the rest of the shell, with the same respect for navigation being off. Folder windows and other windows of those processes must not be drawn in.

IsShellSurface decides what counts as part of the shell by asking, in turn, whether the process name starts with SystemSettings, whether it is one of the Hosts, whether IsExplorerSurface accepts it, and whether IsSwitcher does. None of those questions is about a flyout the taskbar raises in a window of its own. The hidden tray icons open in a window that belongs to explorer but has its own class, and recent Windows versions move Quick Settings into a process called ShellHost. Once either takes the foreground, the window being judged is the flyout and no longer the taskbar.

The cause is that recognition goes by exact process or class names, so a flyout with an unfamiliar pair falls through every test. The class summary already speaks of Quick Settings, but describes it as opening inside Explorer, which does not fit a version where ShellHost owns it. I believe neither overflow class is in ExplorerClasses and ShellHost is not in Hosts; both are quick to confirm before I start.

Take a window with App "ShellHost" and Class "ControlCenterWindow". The prefix test fails, and IsSwitcher fails at once because it wants explorer or ShellExperienceHost. With no match in the other two tests the answer is false, and DesktopControlGate, which turns a true Handles into a reason text, gets null from that line. With the new test the pair matches, IsShellSurface is true, and with navigation on the gate's text becomes "native surface ShellHost / ControlCenterWindow". A window with App "explorer" and Class "TopLevelWindowForOverflowXamlIsland" goes the same way.

The cheap alternative is to add ShellHost to Hosts and the two overflow classes to ExplorerClasses. The second half would work, but the first claims every window ShellHost ever raises, since the Hosts test looks only at the process name. I do not know everything that process may show, and claiming too much silently stops chords from launching. I prefer one small table, TaskbarFlyouts, that pairs each process with the class it uses, and one predicate, IsTaskbarFlyout, that requires both. That keeps the three entries together as one idea, and another flyout later is one more row.

For the comparison I follow what the neighbouring tests do: the process name ignores case, as it does in IsSwitcher, and the class must match exactly. A folder window, with App "explorer" and Class "CabinetWClass", matches no row, so this test leaves it alone. A ShellHost window of any other class is likewise refused. Titles play no part, which matters because the title of a flyout is probably translated, as the "Task Switching" and "Opgaveskift" pair in the switcher test suggests.

The new predicate belongs inside IsShellSurface and not beside it, because Handles probably applies the navigation-off check to whatever that method returns; placed there, the flyouts obey the same switch without a second check. It goes last in the chain, and since the chain is a plain or, nothing accepted today can be refused. The class summary has to change as well, because its restriction to windowless hosts and switchers stops being true, and so does its claim about where Quick Settings opens.

Tests should pin each of the three pairs as handled while navigation is on and not handled while it is off. They should also pin the halves separately: explorer with "CabinetWClass", ShellHost with an unrelated class, and some other process that happens to use "ControlCenterWindow" must all stay unclaimed. One case with the process name in different casing guards the comparison. The class names themselves are Windows details that a unit test cannot prove, so I want to check them by opening each flyout on a current and an older installation.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The Windows surfaces a native controller navigation keeps receiving chords on, so only <i>their</i> chords reach it and
-/// anything else still launches the layout. Restricted to windowless hosts and switchers: Start's menu, search and Quick
-/// Settings open searched inside <c>explorer.exe</c> itself, beside a taskbar whose own chords must keep launching.
+/// anything else still launches the layout. Restricted to windowless hosts, switchers and the flyouts the taskbar raises:
+/// Start's menu and search open searched inside <c>explorer.exe</c> itself, beside a taskbar whose own chords must keep
+/// launching, and so do the hidden tray icons, while Quick Settings may run in a process of its own. A flyout is therefore
+/// known by its process and its window class together, never by one of them alone.
 /// </summary>
 public sealed class NativeNavigationSurfaces(WindowsControllerNavigation navigation)
 {
@@ -17,6 +19,17 @@
     [
         "Shell_TrayWnd", "Shell_SecondaryTrayWnd", "XamlExplorerHostIslandWindow_WASDK",
         "XamlExplorerHostIslandWindow", "Windows.UI.Core.CoreWindow",
+    ];
+
+    /// <summary>Flyouts the taskbar raises in a window of their own, each with the process that owns it.</summary>
+    private static readonly (string App, string Class)[] TaskbarFlyouts =
+    [
+        // The hidden tray icons, on the current taskbar and on the older one.
+        ("explorer", "TopLevelWindowForOverflowXamlIsland"),
+        ("explorer", "NotifyIconOverflowWindow"),
+
+        // Quick Settings, where Windows no longer runs it in ShellExperienceHost.
+        ("ShellHost", "ControlCenterWindow"),
     ];
 
     private static readonly string[] SwitcherClasses = ["MultitaskingViewFrame", "TaskSwitcherWnd"];
@@ -36,7 +49,8 @@
         => window.App.StartsWith("SystemSettings", StringComparison.OrdinalIgnoreCase)
         || Hosts.Contains(window.App, StringComparer.OrdinalIgnoreCase)
         || IsExplorerSurface(window)
-        || IsSwitcher(window);
+        || IsSwitcher(window)
+        || IsTaskbarFlyout(window);
 
     /// <remarks>
     /// Start's menu opens as a popup bridged into Explorer, so the host alone would claim the very chords the taskbar has to
@@ -56,4 +70,14 @@
         => (window.App.Equals("explorer", StringComparison.OrdinalIgnoreCase)
             || window.App.Equals("ShellExperienceHost", StringComparison.OrdinalIgnoreCase))
            && (SwitcherClasses.Contains(window.Class) || window.Title is "Task Switching" or "Opgaveskift");
+
+    /// <remarks>
+    /// These take the foreground from the taskbar that raised them, so the chords meant to move through one would launch the
+    /// layout instead. Both halves have to match: Explorer owns every folder window too, and a shell host may raise more than
+    /// the one flyout.
+    /// </remarks>
+    private static bool IsTaskbarFlyout(ForegroundWindow window)
+        => TaskbarFlyouts.Any(flyout
+            => window.App.Equals(flyout.App, StringComparison.OrdinalIgnoreCase)
+                && window.Class == flyout.Class);
 }
